The copy-from-cloud helpers for ints and strings overwrite the local value with the cloud copy, and the old local value is gone for good. The comments above them promise something else. When a resumed cloud game is later replaced by a new game, the game is meant to go back to the local value that was in use before the resume. Today that is impossible, so items unlocked locally but not backed up can be lost after a restore. The local value from before the cloud copy should be kept, and callers need a way to revert to it.

Today `SaveIntToLocalFromCloud` and `SaveStringToLocalFromCloud` each do one thing. They read `key + "_cloud"` from `JCloudData` and write it straight into `PlayerPrefs` under `key`. The inline comment in the int version says it outright: the earlier local value is lost. The block comment above both helpers describes two steps. First, the cloud state is loaded into the local keys when a game is resumed. Later, when a new game is created, the game reverts to the local version that was in use before the resume. The second step cannot happen, because nothing keeps that earlier local value anywhere.

This matters because of how the helpers are used. Restore purchases copies the free agents and equipment bit masks and every `UNI_AVAIL_` and `FIELD_AVAIL_` int from the cloud. The uniform and field code then treats any value above zero as available. Take a uniform that was unlocked on this device but never backed up. Its cloud copy probably reads back as the default zero. After the copy the local flag is zero, and nothing can bring back the earlier 1.

For example, say local `UNI_AVAIL_2` is 1 and the cloud holds 0 for `UNI_AVAIL_2_cloud`. Under the present lines, `SaveIntToLocalFromCloud("UNI_AVAIL_2")` leaves local `UNI_AVAIL_2` at 0, and the 1 is gone. Under the new lines, the same call first stores 1 under `UNI_AVAIL_2_beforecloud` and then sets the local key to 0. A later call to the new int restore helper writes the 1 back into `UNI_AVAIL_2` and deletes the side key. Strings work the same way. A local equipment bit mask of "0110" survives a cloud copy of "0001" and can be put back.

I keep the earlier value in `PlayerPrefs` under a separate key built from the original key and a fixed suffix. This mirrors how the file already keeps the cloud copy under `key + "_cloud"`. I make the suffix a private constant so the save and restore helpers cannot drift apart. I considered comparing the cloud value to a default and skipping the copy when it looks empty. That would guess at what `JCloudData` returns for a missing key. It also would not fix the real gap, which is the revert the comments describe. A cloud value of 0 or an empty mask can be legitimate, so the copy itself has to stay unconditional.

One edge case matters most. Restore purchases may run twice before any new game is created. If every copy overwrote the kept value, the second call would store the cloud value as the "before" value, and the true local value would be lost all the same. So the kept value is written only when no kept value exists yet for that key. Repeated copies then preserve the value from before the first one. The restore helpers do nothing when no kept value exists. When one does, they write it back and then delete the side key. That allows a later resume to capture a fresh "before" value and makes a second restore a no-op.

If the local key never existed, `PlayerPrefs.GetInt` and `GetString` hand back their defaults, 0 and an empty string. Those defaults are what gets kept and later restored. The restored local key then reads exactly as the missing key did, which is enough for the callers' `> 0` and bit-mask reads.

Nothing else in the class changes behaviour. `SetInt`, `SetString`, `GetInt` and `GetString` are untouched, the `_cloud` key naming stays, and no cloud data format changes. The only new stored data is the local side key, which nothing reads today. The copy helpers still end with the local key equal to the cloud copy, and the string helper still logs the same line. So restore purchases sees the same values right after the call as it does now. The inline comment in the int helper about the value being lost becomes false, so I replace it.

A test should pin several things. Set a local int, set a different cloud int, copy, and check the local value now equals the cloud value. Then restore and check the original value is back. Copy twice before restoring and check the first local value still comes back. Call restore on a key that was never copied and check the local value is unchanged. The same cases apply to strings.

@@ -8,6 +8,9 @@
 	void Start () {
 	
 	}
+
+	// Suffix of the local key that keeps the value in use before a key was first copied from the cloud.
+	private const string BEFORE_CLOUD_SUFFIX = "_beforecloud";
 
 	//INT
 	public static void SetInt(string key, int val, bool backupToCloud = false){
@@ -37,8 +40,20 @@
 	//e.g. later, a new game is created and cloud save overwritten- game reverts to local version of key which should be the one in use before 
 	//the state was resumed from the cloud
 	public static void SaveIntToLocalFromCloud (string key) {
-		// Replaces the local value with the cloud copy; the earlier local value is lost.
+		// Keeps the local value from before the first copy, so repeated copies cannot replace it with a cloud value.
+		if (!PlayerPrefs.HasKey(key + BEFORE_CLOUD_SUFFIX)) {
+			PlayerPrefs.SetInt(key + BEFORE_CLOUD_SUFFIX, PlayerPrefs.GetInt(key));
+		}
 		PlayerPrefs.SetInt(key,JCloudData.GetInt(key + "_cloud"));
+	}
+	
+	//Reverts the local value to the one in use before SaveIntToLocalFromCloud was first called for this key
+	//Does nothing if the key was never copied from the cloud
+	public static void RestoreIntLocalFromBeforeCloud (string key) {
+		if (PlayerPrefs.HasKey(key + BEFORE_CLOUD_SUFFIX)) {
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key + BEFORE_CLOUD_SUFFIX));
+			PlayerPrefs.DeleteKey(key + BEFORE_CLOUD_SUFFIX);
+		}
 	}
 	
 	//STRING
@@ -65,6 +80,19 @@
 	//the state was resumed from the cloud
 	public static void SaveStringToLocalFromCloud (string key) {
 		Debug.Log ("CLOUD FOR KEY: " + key + "_cloud:" + JCloudData.GetString(key + "_cloud"));
+		// Keeps the local value from before the first copy, so repeated copies cannot replace it with a cloud value.
+		if (!PlayerPrefs.HasKey(key + BEFORE_CLOUD_SUFFIX)) {
+			PlayerPrefs.SetString(key + BEFORE_CLOUD_SUFFIX, PlayerPrefs.GetString(key));
+		}
 		PlayerPrefs.SetString(key,JCloudData.GetString(key + "_cloud"));
 	}
+	
+	//Reverts the local value to the one in use before SaveStringToLocalFromCloud was first called for this key
+	//Does nothing if the key was never copied from the cloud
+	public static void RestoreStringLocalFromBeforeCloud (string key) {
+		if (PlayerPrefs.HasKey(key + BEFORE_CLOUD_SUFFIX)) {
+			PlayerPrefs.SetString(key, PlayerPrefs.GetString(key + BEFORE_CLOUD_SUFFIX));
+			PlayerPrefs.DeleteKey(key + BEFORE_CLOUD_SUFFIX);
+		}
+	}
 }
